Every toast queued through the controller stays on screen for the same `displayTime`, however short or long its message is. A brief "saved" notice lingers as long as a multi-line hint, and the next message in the queue waits behind it the whole time. Callers that queue a toast should be able to say, per message, how many seconds it stays visible.

The existing one-argument call must keep working exactly as today, using `displayTime`. A missing or non-positive duration should also fall back to `displayTime`, and a message's own duration should be used when its turn comes.

Today the queue holds only strings. `showToast(string msg)` appends to `displayWords` unless an equal string is already there. `Update` calls `createToast` when the list is non-empty and nothing is displaying. `createToast` ends with `StartCoroutine("destoryToast", displayTime)`, so every toast waits the same field value before `destoryToast` destroys it and removes the head. Nothing in the queue can carry a different lifetime. The only way to change it is to alter the shared `displayTime` field, and that would affect every toast and race with whatever is already queued.

What I want is for each queued message to carry its own duration, used when it reaches the head. The most direct way is a second list, `displayDurations`, kept index for index with `displayWords`. I considered turning `displayWords` into a list of small structs holding text and time. That list is public, though, and other code or the inspector may rely on it being a `List<string>`. A parallel list leaves it untouched.

The duration is stored per message, but the fallback is resolved late. The one-argument `showToast(msg)` becomes a thin call to a new `showToast(msg, duration)` with 0. The queue records "no preference" rather than a copy of `displayTime` at enqueue time. If someone changes `displayTime` between queuing and showing, a default message picks up the value in force when it appears, as it does today, because today `displayTime` is read inside `createToast`. Any value that is not greater than zero counts as no preference. That covers 0, negative numbers and NaN, since `NaN > 0f` is false, so none of these can create a toast that vanishes at once or never leaves.

Duplicate handling stays as it is. If an equal message is already queued, the new call returns before adding anything, so the duration of the queued entry wins and the two lists stay the same length. I could let a longer duration overwrite the queued one, but that changes behaviour nobody asked about. For the message on screen it would do nothing anyway, because its coroutine already has its wait time.

Resolving the head's duration goes into a small private helper called from `createToast` in place of the bare `displayTime`. The helper has one case to guard. `displayWords` is a public list, and some code could add to it directly and bypass `showToast`. Then the two lists no longer line up. I won't trust `displayDurations[0]` unless the two counts are equal and non-zero; otherwise the helper returns `displayTime`. A mismatched queue then behaves exactly like the present code instead of giving one message another message's time.

`destoryToast` has to pop the head of both lists. It already calls `displayWords.RemoveAt(0)` after the wait. Just before that, I remove the head of `displayDurations` only when the two counts are equal. That is the same condition the helper uses, so a queue that was aligned stays aligned. Once someone desynchronises it by writing to `displayWords` directly, it uses the fallback while the counts differ and never indexes past the end. The coroutine's parameter is named `displayTime` and shadows the field. I leave that name alone, since `StartCoroutine` with a string passes the value positionally, and the helper's result arrives in that parameter.

Initialisation mirrors `displayWords`: `displayDurations` is created in the surviving instance's `Awake`, right next to it. A duplicate controller destroys itself before reaching that branch, as it does now. Like `displayWords`, the list is public, so it appears in the inspector and is overwritten in `Awake` with an empty list. No serialized prefab value can leave stale entries.

The header comment says `destoryToast` "waits displayTime" and the comment above `StartCoroutine` says "after displayTime". Both become false, so I reword them to describe the optional duration and the fallback. The static `ShowToast` is a separate path to the native Android toast and is not touched. `DisplayToastMsg` is not touched either: a hidden toast still times out after its own duration and leaves the queue, as the comment in `createToast` already says.

As for callers: other parts of the game use only the static `ShowToast` and `DisplayToastMsg`, and the scene setup just adds the component. None of them changes. Any code that calls the instance `showToast(msg)` still compiles against the one-argument method and gets the same five-second default, because the `displayTime` field initialiser is still `5f`.

Two concrete cases, assuming the inspector leaves `displayTime` at 5. Today, `showToast("Saved")` followed by `showToast("Welcome to your new farm")` shows each for 5 seconds, and the second appears at about 5 seconds. Afterwards the same two calls behave identically, since both record 0 and the helper returns 5. With `showToast("Saved", 1.5f)` followed by `showToast("Welcome to your new farm", 8f)`, the first toast is destroyed after 1.5 seconds. On the next `Update` the second is created and lives 8 seconds, so the queue drains after about 9.5 seconds instead of 10 at two fixed 5-second slots. `showToast("Oops", -2f)` shows for 5 seconds, exactly as if no duration had been given.

A test, probably in play mode given the coroutines, should check the following. The one-argument call keeps its `displayTime` lifetime. A positive duration is honoured for that message only, and the next message falls back. Zero, negative and NaN durations fall back to `displayTime`. A duplicate with a different duration changes neither list. After each toast times out, `displayWords` and `displayDurations` have the same length. It should also cover writing straight into `displayWords`: the helper must fall back and `destoryToast` must not throw on an empty `displayDurations`.

@@ -1,8 +1,10 @@
 /*
  * Queues toast messages and shows them one at a time from a single persistent instance. showToast
- * adds a message unless an equal one is already queued. Update calls createToast whenever the
- * queue is non-empty and nothing is showing. createToast builds the toast from the queue head and
- * starts destoryToast, which waits displayTime, destroys the toast and removes the head.
+ * adds a message unless an equal one is already queued; an optional duration sets how many
+ * seconds that message stays on screen, otherwise displayTime is used. Update calls createToast
+ * whenever the queue is non-empty and nothing is showing. createToast builds the toast from the
+ * queue head and starts destoryToast, which waits the head's duration, destroys the toast and
+ * removes the head.
  * DisplayToastMsg hides or shows the current toast and sets whether later toasts start hidden,
  * while the static ShowToast calls the Android native toast instead.
  */
@@ -17,6 +19,9 @@
     public GameObject toastTextSlot;
     public float displayTime = 5f;    
     public List<string> displayWords;
+    // Seconds each queued message stays on screen, kept index for index with displayWords.
+    // A value of 0 or less means "use displayTime when the toast is shown".
+    public List<float> displayDurations;
     public string currentDisplayWords;
     public Transform displayToastTran;
     public float wordWidth = 0.21f;
@@ -42,6 +47,7 @@
             _Instance = this;
 
             displayWords = new List<string>();
+            displayDurations = new List<float>();
         }
     }
 
@@ -59,8 +65,14 @@
     //show the toast message
     public void showToast(string msg)
     {
+        showToast(msg, 0f);
+    }
+
+    //show the toast message for the given number of seconds
+    public void showToast(string msg, float duration)
+    {
         // A message equal to one already queued is dropped. This includes the message on screen,
-        // since it stays at index 0 until it times out.
+        // since it stays at index 0 until it times out. The queued message keeps its own duration.
         for (int i = 0; i < displayWords.Count; i++)
         {
             if (msg == displayWords[i])
@@ -69,6 +81,9 @@
             }
         }
         displayWords.Add(msg);
+        // Durations of 0 or less (or NaN) are stored as is and resolved to displayTime when the
+        // toast is shown, so a later change to displayTime still applies to them.
+        displayDurations.Add(duration);
     }
 
     //create the toast message's gameobject
@@ -107,8 +122,24 @@
             DisplayToastMsg(false);
         }
 
-        //destory the toas message after displayTime
-        StartCoroutine("destoryToast", displayTime);
+        //destory the toas message after the head's duration, or displayTime if it has none
+        StartCoroutine("destoryToast", GetHeadDuration());
+    }
+
+    //get how long the toast at the head of the queue stays on screen
+    private float GetHeadDuration()
+    {
+        // Messages added to displayWords directly have no matching duration, so the counts are
+        // compared before the head's duration is trusted.
+        if (displayDurations.Count == displayWords.Count && displayDurations.Count > 0)
+        {
+            float duration = displayDurations[0];
+            if (duration > 0f)
+            {
+                return duration;
+            }
+        }
+        return displayTime;
     }
 
     //destory toast object
@@ -125,6 +156,12 @@
         }
         // The head is removed here rather than in createToast; since _isDisplaying stays true
         // until this point, Update won't start another toast while this one is shown.
+        // The head's duration leaves together with its message, but only while the two lists
+        // still line up.
+        if (displayDurations.Count == displayWords.Count && displayDurations.Count > 0)
+        {
+            displayDurations.RemoveAt(0);
+        }
         displayWords.RemoveAt(0);
         _isDisplaying = false;
     }
